The skill table stores each id's name and description as four strings at fixed positions. Yet the knowledge of which position holds what, and of where a skill's prefab and icon live under Resources, is written out again wherever it is used. The record's text loading and the static name lookup each spell out raw indices and casts. The prefab and icon paths are literal strings in two places. Listing the ids for the inspector walks the table by hand. This layout should be stated once, so the lookups cannot drift apart. Names, descriptions, icons, prefabs and id lists must stay exactly as they are today.

Every piece of data tied to a skill id comes from one of two sources. One is the infos dictionary, where each id maps to a list of four objects: the Korean name, the English name, the Korean description and the English description. The other is the Resources folder, where the prefab sits under "Skills/" and the icon under "Skills/Icons/". The file's own comments describe both conventions. The code that relies on them, though, repeats the details each time instead of having them defined once.

Right now the nested record's Init does four dictionary lookups and four casts, at indices 0, 1, 2 and 3, and passes them two at a time to JLang.Get. The static GetName does the same thing for indices 0 and 1. The comment on infos even warns that "S.Init and GetName index positions 0 to 3 directly". So the table layout is a contract held by two unrelated pieces of code, and the only thing keeping them in line is that warning. If a description lookup is ever added somewhere else, or the layout changes, each copy of the index arithmetic has to be found and fixed by hand.

The resource paths work the same way. The prefab getter builds "Skills/" + id, and Init builds "Skills/Icons/" + id. Both folders follow one rule, "under Skills, named by id", but the rule appears twice as separate string literals, and the shared prefix is typed out again.

GetIds is not duplicated, but it is more roundabout than it needs to be. It creates a list, iterates over KeyValuePair entries and adds each Key, when the dictionary already has a Keys collection for exactly that purpose.

My plan is to put the layout knowledge beside the table. I will add two private integer constants for the starting positions of the name pair and the description pair, 0 and 2. I will add two private string constants for the prefab folder and the icon folder, with the icon folder built from the prefab folder. Then I will add one private static helper that takes an id and the index of the Korean string. It fetches the entry once and passes the Korean text at that index and the English text at the next index to JLang.Get. Both S.Init and GetName will go through this helper, and the prefab getter and icon load will use the path constants.

I considered replacing List<object> with a small typed class that has four named fields. That would remove the casts completely and give the compiler a way to check the layout. But infos is public and static, and other code may index it directly. Converting every entry would also rewrite a large data table without changing any behaviour. Named positions plus one accessor give the same single source of truth and leave the table's shape and contents alone.

I also thought about a public static GetDescription(string id) to match GetName. Inside the nested S, however, an unqualified GetDescription refers to the record's own parameterless instance method, so a Skill-level overload with that name would be confusing to call from there. Keeping the helper private and generic over the index avoids the clash and adds no new public API.

Behaviour has to stay exactly the same, so I checked how evaluation order and exceptions come out. For id "Punch", the current Init evaluates infos["Punch"][0] = "펀치" and infos["Punch"][1] = "Punch" and hands them to JLang.Get. It then does the same with indices 2 and 3, giving "전방으로 강력한 펀치를 날립니다.\n레벨업시 DPS가 강해집니다." and "Hard punch\nDPS up by level". With the helper, GetInfoText("Punch", 0) reads the entry once and passes info[0] and info[1], the same two strings, and GetInfoText("Punch", 2) passes info[2] and info[3]. JLang.Get receives the same arguments in the same order, so the result cannot change. For an unknown id such as "Foo", the current code throws KeyNotFoundException on the first infos["Foo"] access. The helper's first statement is infos["Foo"], so it throws the same exception at the same point. In Init, isInited is still set to true before the lookup, the name is still read before the description, and the icon is still loaded last, so even a failed init leaves the record in the same state as before.

In GetIds, a Dictionary's Keys collection enumerates in the same order as enumerating the dictionary. Today that gives "Punch", "PunchFire", "RageBurst", and so on in insertion order, and new List<string>(infos.Keys) gives the same list in that order. The method still returns a fresh List<string> on every call, so the ValueDropdown on id keeps working, and any caller that changes the returned list still cannot affect the table.

Because the helper and constants are private members of Skill, the nested S can use them without qualification: S has no member named GetInfoText, InfoName, InfoDesc, PrefabPath or IconPath that would hide them. The path constants are plain string concatenations, so PrefabPath + id and IconPath + id resolve to the same strings as before, "Skills/Punch" and "Skills/Icons/Punch". Nothing public is renamed. The skill id constants, infos, S, GetName and the record's getters keep their signatures, so Costume's call to Skill.GetName and the switch on skill ids elsewhere in the program are unaffected.

Some comments need to change. The infos summary should point at the accessor instead of listing which methods index positions 0 to 3. The record Init's summary describes raw positions being passed to JLang.Get, so it should describe reading the name and description through the table and loading the icon from the icon folder. The comment on GetName, "the same name lookup as S.Init", stays true because both now go through the same call. The class header and the prefab getter's comment still describe the folder layout correctly.

A test for this should pin down GetName and the record's name, description and icon for a few ids, with Punch and Reflect as the first and last entries, and check that the values equal the index-based JLang.Get results the old code produced. It should confirm that GetIds returns every key of infos, in order and with the same count. It should also check that an id missing from infos still throws KeyNotFoundException from both GetName and the record's first getter call.

@@ -129,7 +129,7 @@
             {
                 if (p_ == null)
                 {
-                    p_ = Resources.Load<Skill>("Skills/" + id);
+                    p_ = Resources.Load<Skill>(PrefabPath + id);
                 }
                 return p_;
             }
@@ -146,16 +146,16 @@
         [HorizontalGroup("H"), LabelWidth(20)] 
         public float l = 1;
         /// <summary>
-        /// Reads the four infos entries for id: positions 0 and 1 go to JLang.Get for the name, and
-        /// positions 2 and 3 for the description. An id that is not in infos throws
-        /// KeyNotFoundException on the first call to any getter.
+        /// Reads the name and description for id from infos through GetInfoText and loads the icon
+        /// from IconPath. An id that is not in infos throws KeyNotFoundException on the first call
+        /// to any getter.
         /// </summary>
         protected void Init()
         {
             isInited = true;
-            fullName = JLang.Get((string)infos[id][0], (string)infos[id][1]);
-            desc = JLang.Get((string)infos[id][2], (string)infos[id][3]);
-            icon = Resources.Load<Sprite>("Skills/Icons/" + id);
+            fullName = GetInfoText(id, InfoName);
+            desc = GetInfoText(id, InfoDesc);
+            icon = Resources.Load<Sprite>(IconPath + id);
         }
         public string GetFullName()
         {
@@ -188,12 +188,7 @@
 		/// </summary>
 		public static List<string> GetIds()
         {
-            List<string> l = new List<string>();
-            foreach (KeyValuePair<string, List<object>> v in infos)
-            {
-                l.Add(v.Key);
-            }
-            return l;
+            return new List<string>(infos.Keys);
         }
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy. The clone shares the cached prefab, instance,
@@ -237,9 +232,25 @@
 	}
 	#region static variable
     /// <summary>
+    /// Resources folder that holds each skill prefab under its id.
+    /// </summary>
+    const string PrefabPath = "Skills/";
+    /// <summary>
+    /// Resources folder that holds each skill icon under its id.
+    /// </summary>
+    const string IconPath = PrefabPath + "Icons/";
+    /// <summary>
+    /// Position of the Korean name in an infos entry. The English name follows it.
+    /// </summary>
+    const int InfoName = 0;
+    /// <summary>
+    /// Position of the Korean description in an infos entry. The English description follows it.
+    /// </summary>
+    const int InfoDesc = 2;
+    /// <summary>
     /// Maps each skill id to four strings in a fixed order: Korean name, English name, Korean
-    /// description, English description. S.Init and GetName index positions 0 to 3 directly, so
-    /// every entry must keep this layout.
+    /// description, English description. Entries are read only through GetInfoText at InfoName
+    /// or InfoDesc, so every entry must keep this layout.
     /// </summary>
     public static Dictionary<string, List<object>> infos = new Dictionary<string, List<object>>()
     {
@@ -658,7 +669,16 @@
 	/// </summary>
 	public static string GetName(string id)
 	{
-		return JLang.Get((string)infos[id][0], (string)infos[id][1]);
+		return GetInfoText(id, InfoName);
+	}
+	/// <summary>
+	/// Returns the localized text of infos[id] whose Korean form sits at koIndex and whose English
+	/// form sits right after it. An unknown id throws KeyNotFoundException.
+	/// </summary>
+	static string GetInfoText(string id, int koIndex)
+	{
+		List<object> info = infos[id];
+		return JLang.Get((string)info[koIndex], (string)info[koIndex + 1]);
 	}
 	#endregion
 	#endregion
